The question detector only answers yes or no. When a transcript line mixes pleasantries with the ask, such as "That's great, thanks. Can you tell me about a time you led a team? Does that make sense?", nothing says which part is the question. Anything downstream has to work with the whole line, chatter included. We want a way to get just the part worth answering: from the first real question onward, without the setup before it or trailing acknowledgements like "Does that make sense?" or "Take your time." The existing yes/no answer must stay exactly as it is today.

Today `LooksLikeQuestion` splits the text into sentences with `SplitSentences` and returns true as soon as one of them passes `SentenceIsQuestion`. That is the only public entry point. The interview session calls it on its combined text when `AutoAnswer` is on, and probably hands that same combined text to the coach. The detector already finds the sentence that makes the line a question, but it returns only a bool and throws that knowledge away. Any caller that wants to prompt the coach with the actual ask has to split sentences again and repeat the heuristics, or accept the pleasantries around the question.

The class's own remarks name the case that matters: "That's great, thanks. Can you tell me about a time...". The setup sentence adds nothing to what the coach should answer. Neither does a trailing "Does that make sense?" or "Take your time.", which interviewers often tack on. I want a public method, `ExtractQuestion`, that returns the answerable portion of the text or null when there is none. It has to be public because callers must reach it by name. `LooksLikeQuestion` becomes a thin wrapper over it, so the two can never disagree.

Which sentences to keep? Keeping only the first question sentence is too aggressive. "How would you design a cache? Assume reads dominate." carries a real constraint in a sentence that is not itself a question. Keeping only the sentences that pass `SentenceIsQuestion` drops that constraint too. Keeping from the first question through the last question loses the constraint as well, because it trails the last question. So the rule is: skip the leading sentences until the first one `SentenceIsQuestion` accepts, keep everything after it, then trim trailing sentences that are pure chatter. Leading setup is the usual noise, and trailing chatter is easy to recognise. Anything else after the question gets the benefit of the doubt.

Trailing chatter comes in two kinds. The first is the existing `TagQuestions` set, which already holds "does that make sense", "sounds good", "right", "okay" and the like. That set is checked against the normalized sentence, so I can reuse it with `Normalize` unchanged. The second is closing courtesies that are not questions at all: "take your time", "no rush", "thanks", "go ahead", "whenever you're ready". These belong in a new set, `Closers`, built the same way as `TagQuestions` with `StringComparer.OrdinalIgnoreCase`. The normalized core is lowercase anyway, so the comparer only keeps the two sets consistent. A sentence whose core normalizes to empty, such as a stray "..." piece, also counts as chatter. It cannot contribute to an answer.

I keep `Closers` separate from `TagQuestions` on purpose. Adding "take your time" or "thanks" to `TagQuestions` would not change `SentenceIsQuestion` for those exact sentences, since they never pass anyway. But it would blur what that set means, which is acknowledgements that end in '?' yet are never questions. The closers are a trimming concern only. They should not take part in deciding whether a line is a question.

The trailing trim loop runs `while (last > first && IsTrailingChatter(sentences[last]))`. The `last > first` bound guarantees the first question sentence is never trimmed. It could not be a tag or an empty sentence anyway: `SentenceIsQuestion` returns false for any core in `TagQuestions` or for an empty core. A closer like "thank you" fails only when it ends without '?', because it has fewer than three words; "Thank you?" ends in '?' with two words, so it passes. The bound keeps that reasoning out of the loop's correctness.

Now the joining. `SplitSentences` uses the lookbehind regex, so each piece keeps its own terminal punctuation, and the whitespace between pieces is consumed by the split. I trim each piece, which also removes any leading whitespace left on the first one, and then join the kept range with single spaces. Line breaks or double spaces between sentences become single spaces in the result. The method's remarks say so, so nobody expects the original spacing back.

Example one: "That's great, thanks. Can you tell me about a time you led a team? Does that make sense?" gives three sentences. The first normalizes to "that's great thanks". It does not end in '?', it has three words, `StripFillers` removes nothing because "that's" is not a filler, no opener matches, and no `Anywhere` phrase is present, so it is not a question. The second ends in '?' with well over two words, so `first` is 1. The third normalizes to "does that make sense", which is in `TagQuestions`, so it is trimmed. Today `LooksLikeQuestion` returns true and that is all. With the new lines it still returns true, and `ExtractQuestion` returns "Can you tell me about a time you led a team?".

Example two: "How would you design a cache? Assume reads dominate. Take your time." The first sentence is a question, so `first` is 0. "take your time" is in `Closers` and is trimmed. "assume reads dominate" is neither a tag nor a closer, so trimming stops there. The result is "How would you design a cache? Assume reads dominate.", with the constraint kept.

Existing behaviour has to stay identical. `ExtractQuestion` returns null for null or whitespace input, mirroring the old early `return false`. Otherwise it returns null exactly when `FindIndex` finds no sentence that `SentenceIsQuestion` accepts. `LooksLikeQuestion` returns `ExtractQuestion(text) is not null`, which is exactly "some sentence is a question". The old loop stopped at the first hit while the new code materialises the list, but these are pure functions of strings, so the result cannot differ. The session's call and the existing test table keep getting the same bools. Trailing chatter can never turn a true into a false, because the trim only happens after a question sentence has been found.

I considered letting `ExtractQuestion` also strip leading fillers inside the question sentence, turning "Okay, so what would you do?" into "what would you do". `StripFillers` works on the normalized, lowercased, punctuation-free core, though. Mapping that back onto the original text would mean tracking offsets through `Normalize`, which is much more machinery than the gain is worth. The coach can cope with "Okay, so" at the front. The original casing and punctuation of the kept sentences are worth more, so sentences are returned as spoken.

The file uses `List<T>` and LINQ only through implicit usings, the same way it already uses `HashSet` and `Any`. `FindIndex` with the `SentenceIsQuestion` method group and `GetRange` are standard `List<string>` members, so no new import is needed. The return type is `string?` for the null case, matching how a caller would write `if (QuestionDetector.ExtractQuestion(combined) is { } ask)`.

The class summary currently says the class only decides whether a line is a question. That becomes incomplete, so I extend it to mention picking out the question. The existing remarks about rhetorical exclamations stay true: extraction inherits exactly the same judgement per sentence.

Tests should pin down several things. Leading setup is dropped. A trailing tag question and a trailing closer are both dropped. A non-question constraint after the question is kept. A line of several questions keeps all of them along with anything between them. Null is returned for blank input and for a purely declarative line. A single-sentence question comes back trimmed but otherwise verbatim. A parity case should also assert that `LooksLikeQuestion(x)` equals `ExtractQuestion(x) is not null` over the existing table.

@@ -3,8 +3,8 @@
 namespace Peekaboo.Core.Interview;
 
 /// <summary>
-/// Decides whether a transcript line is an interviewer question the coach should answer. Pure and
-/// deterministic.
+/// Decides whether a transcript line is an interviewer question the coach should answer, and picks out
+/// the part of the line that is the question. Pure and deterministic.
 /// </summary>
 /// <remarks>
 /// A line may carry several sentences ("That's great, thanks. Can you tell me about a time...").
@@ -60,18 +60,46 @@
         "really", "sorry", "pardon", "huh"
     };
 
-    public static bool LooksLikeQuestion(string text)
+    /// <summary>
+    /// Closing courtesies an interviewer tacks on after the ask. Never part of the question itself, so they are
+    /// trimmed from the end of an extracted question. Checked against the normalized sentence.
+    /// </summary>
+    private static readonly HashSet<string> Closers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "take your time", "no rush", "no pressure", "thanks", "thank you", "go ahead",
+        "whenever you're ready", "take a moment", "take a minute", "in your own time"
+    };
+
+    public static bool LooksLikeQuestion(string text) => ExtractQuestion(text) is not null;
+
+    /// <summary>
+    /// Returns the part of <paramref name="text"/> the coach should answer: everything from the first sentence
+    /// that is a question onward, without the setup before it ("That's great, thanks.") or the chatter trailing
+    /// after it ("Does that make sense?", "Take your time."). Returns null when no sentence is a question.
+    /// </summary>
+    /// <remarks>
+    /// Sentences after the first question are kept even when they are not questions themselves, because they
+    /// usually carry constraints ("How would you design a cache? Assume reads dominate."). Kept sentences keep
+    /// their own wording and punctuation and are re-joined with single spaces.
+    /// </remarks>
+    public static string? ExtractQuestion(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
-            return false;
+            return null;
 
         // A multi-sentence line can mix a declarative setup with the actual ask
         // ("That's great, thanks. Can you tell me about a time..."), so each sentence is judged alone.
-        foreach (var sentence in SplitSentences(text))
-            if (SentenceIsQuestion(sentence))
-                return true;
+        var sentences = SplitSentences(text).Select(s => s.Trim()).ToList();
+        var first = sentences.FindIndex(SentenceIsQuestion);
+        if (first < 0)
+            return null;
 
-        return false;
+        // The question sentence itself is never trimmed, only what trails after it.
+        var last = sentences.Count - 1;
+        while (last > first && IsTrailingChatter(sentences[last]))
+            last--;
+
+        return string.Join(" ", sentences.GetRange(first, last - first + 1));
     }
 
     private static bool SentenceIsQuestion(string sentence)
@@ -103,6 +131,16 @@
     /// <summary>Splits text into sentences after '.', '!' or '?', dropping blank pieces.</summary>
     private static IEnumerable<string> SplitSentences(string text) =>
         SentenceSplit().Split(text).Where(s => !string.IsNullOrWhiteSpace(s));
+
+    /// <summary>
+    /// True for a sentence that adds nothing after the question: a bare acknowledgement or tag question
+    /// ("Does that make sense?"), a closing courtesy ("Take your time."), or punctuation alone.
+    /// </summary>
+    private static bool IsTrailingChatter(string sentence)
+    {
+        var core = Normalize(sentence);
+        return core.Length == 0 || TagQuestions.Contains(core) || Closers.Contains(core);
+    }
 
     /// <summary>Lowercases, treats curly apostrophes as straight, and collapses everything non-word into single spaces.</summary>
     private static string Normalize(string s)
